The FAQ landing list always shows every FAQ article, and a reader who wants one particular answer has to scroll through all of them. The view model offers nothing a page could bind a search field to, although each article already carries a title and keywords. Let the list be narrowed by a search text matched against both, ignoring case and following the text as it changes. The page should also be able to tell that a search found nothing, and to clear the search in one action. With no search text, the list must stay as it is today.

The view model loads the FAQ articles once and puts all of them into ArticleListData, which is the only article collection the page can bind to. Each Article gets a Title and a MetaKeyWords value copied from the stored row, yet nothing in the class uses either to help a reader find something. The only command is ItemTappedCommand, and no property takes input from the page. As the FAQ grows, the one way to reach an answer is to scroll.

The underlying obstacle is that the loaded set and the displayed set are the same object. If I filtered ArticleListData directly, the articles that drop out would be gone, and widening the search again would need another trip to the repository. So the first thing I need is a private list, _allArticles, that holds everything the load produced, with ArticleListData becoming the part of it that fits the current text. The load fills the former, and one method, ApplySearch, derives the latter.

I could instead query the repository again on every change of the text. That would make each keystroke asynchronous and let an older, slower answer overwrite a newer one, all to get back rows that are already in memory. Filtering the held list is synchronous, keeps the newest-first order because Where preserves sequence, and reuses the same Article instances instead of wrapping each body in HTML again.

For the input I follow the pattern the class already has, an ObservableProperty field, here searchText. The toolkit generates the SearchText property along with a partial hook, OnSearchTextChanged, and implementing that hook is enough to rerun the filter on each change. A separate search command would make the reader confirm every query, which is needless for a filter over an in-memory list. Clearing is different, since it is a button press, so it gets ClearSearchCommand, which only resets SearchText and lets the same hook do the rest.

I match on title and keywords and leave the body out. Body holds a complete HTML document with the shared style block in it, so a search for "color" or "body" would hit every article. Searching it properly would mean stripping markup first, which is a larger job with its own mistakes to make. Keywords exist for exactly this purpose, so they are the better second source. Both properties are probably plain strings, judging by how they are copied across, and the comparison relies on that.

The text is split on spaces, and every word has to appear in either the title or the keywords. Suppose one article is titled "Resetting your password" with the keywords "login, account", and another "Delivery times" with "shipping, parcel". Today both are always in ArticleListData, whatever the reader is after. With SearchText set to "account password", the words are "account" and "password"; the first article has one in its keywords and the other in its title, so it stays, and the second has neither, so it goes. Matching the whole phrase would have found nothing there, which is why I split.

Blank text needs no branch of its own. A null SearchText falls back to an empty array, and a text of two spaces yields no entries because empty ones are discarded. All over an empty set of words is true for every article, so the full list comes back in its loaded order. That is also the state right after construction, so a page that never touches SearchText gets the same articles as today. FAQsLandingPage takes this view model as its BindingContext, and its existing bindings to ArticleListData should carry on unaffected.

Timing deserves care because the constructor starts the load without awaiting it, so a reader can type before the articles arrive. _allArticles is null until then, and ApplySearch returns at once in that case. ArticleListData is left alone and the page is not told that a search failed when nothing has been searched yet. When the load gets there, it calls ApplySearch itself, which picks up whatever text is present by that time. A later call to the public LoadArticleData likewise keeps the current search in force.

An empty result is ambiguous for a page: it may mean a search with no hits or simply that there are no FAQ articles. HasNoSearchResults is therefore true only when there is at least one search word and nothing matched. Searching the two example articles for "refund" gives an empty collection and sets it to true; clearing the text brings both back and sets it to false.

I keep replacing the collection instead of removing and adding single items. The load already publishes a new ObservableCollection, so the bindings cope with that, and one property change per keystroke is simpler than a string of item changes. The comment above the load has to say that the full list is what gets replaced, and the constructor comment now has to speak of both commands, since both are assigned after the load has started. The page still needs a search field bound to SearchText before readers notice any of this.

A test with a stubbed repository should pin down the two-word case split across title and keywords, a difference in case only, and an article with null keywords, which must neither throw nor match through them. It should also check that blank text and ClearSearchCommand restore the full list in order, that a text set before the load completes is applied once it does, and that HasNoSearchResults stays false when there are no articles and no search.

@@ -2,6 +2,7 @@
  * Loads all FAQ articles, newest first, and all authors into bindable collections for the FAQ
  * landing list. Loading starts from the constructor without being awaited. Each article body is
  * wrapped in a full HTML document with an inline style sheet so it can be rendered as a page.
+ * A search text narrows the article list to those whose title or keywords contain all its words.
  * Failures during loading are logged rather than thrown.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,8 +24,19 @@
         private ObservableCollection<Article> articleListData;
         [ObservableProperty]
         private ObservableCollection<Author> authorListData;
+        // Words to look for in the articles; blank text shows the whole list.
+        [ObservableProperty]
+        private string searchText;
+        // True only when a search is active and no article fits it, so that a page can tell this
+        // apart from a list that is still loading or has no articles at all.
+        [ObservableProperty]
+        private bool hasNoSearchResults;
+
+        // Every loaded article, whatever the search text; null until the first load gets there.
+        private List<Article> _allArticles;
 
         public ICommand ItemTappedCommand { get; }
+        public ICommand ClearSearchCommand { get; }
 
         public FAQsLandingVM(ICommonRepo commonRepo, ILogService logService)
         {
@@ -32,10 +44,12 @@
             _errorLog = logService;        
             // Not awaited: the method runs up to its first await here, and later assignments to
             // ArticleListData and AuthorListData reach the bindings through change notifications;
-            // ItemTappedCommand is assigned only after this call.
+            // the commands are assigned only after this call.
             LoadArticleData();
             // AsyncRelayCommand passes the tapped Article to OnItemTapped.
             ItemTappedCommand = new AsyncRelayCommand<Article>(OnItemTapped);
+            // Resetting the text is enough: OnSearchTextChanged brings the full list back.
+            ClearSearchCommand = new RelayCommand(() => SearchText = string.Empty);
         }
 
         public async Task LoadArticleData()
@@ -61,9 +75,9 @@
 
                 string imageDirectory = Path.Combine(FileSystem.AppDataDirectory, "MediaFiles");
                 // Image names are resolved against the MediaFiles folder under app data, and a
-                // null image stays null; each call replaces the collection rather than adding to
-                // it.
-                ArticleListData = new ObservableCollection<Article>(allData.Select(item => new Article
+                // null image stays null; each call replaces the full list rather than adding to
+                // it, and ApplySearch then publishes the part that fits the current search text.
+                _allArticles = allData.Select(item => new Article
                 {
                     Id = item.Id,
                     ParentId = item.ParentId,
@@ -72,7 +86,8 @@
                     Body = htmlStart + item.Body + htmlEnd,
                     PublishedDate = item.Date,
                     Image = item.Image != null ? Path.Combine(imageDirectory, item.Image) : null
-                }));
+                }).ToList();
+                ApplySearch();
                 // Authors load after the articles, unfiltered and in store order, so a failure
                 // here leaves the already assigned articles in place.
                 var allAuthorsData = await _commonRepo.GetAllDataAsync<Authors>();
@@ -89,6 +104,37 @@
             }
         }
 
+        // Called by the generated SearchText setter, so the list follows the text as it changes.
+        partial void OnSearchTextChanged(string value)
+        {
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            // Nothing to narrow before the articles are there; the load calls this method itself.
+            if (_allArticles == null)
+            {
+                return;
+            }
+
+            // Blank text gives no words, and without words every article fits.
+            var words = SearchText?.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                ?? Array.Empty<string>();
+            var matches = _allArticles.Where(article => words.All(word => MatchesWord(article, word))).ToList();
+
+            ArticleListData = new ObservableCollection<Article>(matches);
+            HasNoSearchResults = words.Length > 0 && matches.Count == 0;
+        }
+
+        // The body is left out on purpose: it contains the style block and markup, so words such
+        // as "color" would match every article.
+        private static bool MatchesWord(Article article, string word)
+        {
+            return article.Title?.Contains(word, StringComparison.OrdinalIgnoreCase) == true
+                || article.MetaKeyWords?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
+        }
+
         private async Task OnItemTapped(Article article)
         {
 
